Every test run leaves its simulated PCs behind in the temp folder. Each new PC, plus the registry store and the browser stand-in's links, gets a fresh folder under coderoam-tests that nothing ever deletes, so they pile up across runs. Each test run should clean up its own PCs when it ends. Folders left by runs that were killed or crashed should be cleared by the next run, without touching a run still in progress. Anyone debugging a failure should be able to keep a run's folders by setting CODEROAM_TESTS_KEEP.

Today NewPc builds each PC's root as the temp path, then "coderoam-tests", then a fresh GUID, and returns claude and data folders beneath it. Nothing ever removes that root. The static constructor calls NewPc twice on top of the tests' own calls, once for Mono's registry store and once for the links folder that stubs/links fills. So every run adds at least two folders, plus one per test that asks for a PC, and each can hold chats, keys, tokens and config. Over weeks of running the suite that becomes a large, growing heap of folders nobody can tell apart.

The root cause is that the PCs have no common owner. Each is a sibling GUID folder directly under coderoam-tests, so there is no way to say "these belong to this run" or "this run is over". Deleting per test would be the obvious alternative, but tests take PCs in many ways: from fields such as the setup tests' P, through helpers, and through the static constructor for process-wide state. Mono reads the registry store once per process, so the registry folder must outlive every test. A per-test teardown would have to be threaded through every test class and would still miss the process-wide folders.

So I'll give the run itself a folder. It sits under coderoam-tests and is named "run-" followed by the current process id, held in a static readonly field with an initializer. In C#, all static field initializers run before the static constructor body, so the field is ready when the constructor's first NewPc call needs it, even though the ui collection's initializer sits at the bottom of the class. NewPc then puts each PC's GUID folder inside that run folder. For example, with a temp path of /tmp and process 4321, a PC today gets /tmp/coderoam-tests/3f…/claude. It will get /tmp/coderoam-tests/run-4321/3f…/claude instead. AppPaths receives the same two subfolders as before, so every caller's use of P.ProjectsDir, P.KeyFile, P.TmpDir and DataDir keeps working unchanged.

Removing the run folder happens when the process ends. I'll subscribe one handler to both AppDomain.ProcessExit and AppDomain.DomainUnload. The test runner may host the tests in an app domain of their own, and I expect such a domain to be unloaded rather than see ProcessExit. In the default domain, DomainUnload is probably never raised, so subscribing there is harmless. Because both events could fire, an Interlocked.Exchange on a new static int removed makes sure the deletion runs once. I'll declare it next to repos as "static int repos, removed;".

Exit handlers are not guaranteed: a run killed from the terminal, a crashed runtime or a hung test that gets aborted never reaches them. That is why the constructor's first act is a sweep of coderoam-tests. For each subfolder, if its name starts with "run-", the rest parses as an int and a process with that id still runs, it stays. Everything else goes. That covers three cases: run folders of ended processes, the GUID folders the current layout has already scattered there, and any stray leftovers. The current run's folder normally doesn't exist yet when the sweep runs, and even if it did, its own process is alive, so it is kept.

Checking liveness with Process.GetProcessById is simple and needs only System.Diagnostics, which is already imported. It throws ArgumentException when no such process exists, and I'll also treat InvalidOperationException as "not running". The returned Process is disposed right away. Process ids get reused, so a dead run's folder can occasionally survive because an unrelated process now has its id. That errs on the safe side: the folder just waits for a later sweep. The opposite mistake, deleting a live run's files, can't come from this check, which matters if two suites run side by side, for instance in two working copies.

The deletion itself is best-effort. Directory.Delete with recursion, with IOException (which also covers DirectoryNotFoundException) and UnauthorizedAccessException swallowed. A cleanup helper must never turn a green run red or mask a real failure in a static constructor. A half-deleted folder is harmless, since the next run's sweep retries it. I'm not clearing attributes first: on the platforms these tests run on, a file's read-only bit doesn't block its deletion, and walking the tree to reset attributes could reach through links into files that aren't ours.

Links need a word of their own. stubs/links fills a folder that is now inside the run folder. The entries are probably links to single programs, which recursive deletion removes as links. If that script ever linked whole directories, how Mono's recursive delete treats them would still have to be checked. There is also a probable race with Mono's registry code, which may write dirty keys out while the process is shutting down. If it recreates part of the registry folder after my handler has run, the leftover sits in a run folder whose process has ended, and the next sweep removes it.

Sometimes the folders are exactly what one wants to look at after a failure: the chat files a sync test wrote, the config a setup test saved. So when CODEROAM_TESTS_KEEP is set to anything non-empty, the exit handler leaves the run folder and writes its path to standard error. That is the only name in this change a person has to type, so it goes into the class summary. Kept folders stay until the next run's sweep, since that process will have ended. That is long enough to inspect them and short enough that keeping doesn't bring back the pile-up. The variable is read when the process ends, so setting it before starting the run is enough.

Some comments need to change. NewPc's summary should say the folders live in this run's folder and go when the run ends. The class summary should say where the PCs live and name the variable. The comment on the registry store, about pointing it at a temp folder so start-at-sign-in leaves the real home alone, stays true: the folder is still temporary, just better contained.

Nothing else in the helper moves. Server setup, CODEROAM_GITHUB, PATH, the UI thread, NewRepo, SignIn, SetUp and Chat behave as before. Chat still writes under p.ProjectsDir and backdates the file past the quiet period. Tests that create several PCs, such as a first PC that makes the vault and a second that joins, still get distinct GUID folders. They are now siblings in one run folder rather than in coderoam-tests itself.

A test could pin this down by taking two PCs from NewPc, checking that their roots share the same parent, and that this parent's name is "run-" plus the current process id. A second test could create coderoam-tests/run-<id> for an id that no running process has, force the sweep, and assert the folder is gone. The sweep is private, so that test would probably go through reflection or wait for the next process. Checking deletion at exit itself is awkward inside the process being tested, so I'd verify it by hand: run the suite once and look at coderoam-tests afterwards.

@@ -19,15 +19,31 @@
     /// <summary>
     /// The GitHub stand-in, hosted in this test process for every test, and the PCs that use it.
     /// CODEROAM_GITHUB points Http.Client at it, as stubs/run does for the program.
+    /// The PCs live in one folder per run, removed when the run ends (kept, till the next run, if
+    /// CODEROAM_TESTS_KEEP is set); folders of runs that ended without removing theirs go at the next start.
     /// </summary>
     internal static class Hub
     {
         public static readonly GitHubServer Server;
         public const string Login = "sample-user";
-        static int repos;
+        static int repos, removed;
+        /// <summary>This run's folder, holding every PC it makes; named for the process, so later runs can tell whether it has ended.</summary>
+        static readonly string Run = Path.Combine(Path.GetTempPath(), "coderoam-tests", "run-" + Process.GetCurrentProcess().Id);
 
         static Hub()
         {
+            // Each run keeps its PCs in its own folder and removes it when the process ends; folders
+            // left by runs that ended without that (killed, crashed) go now.
+            SweepEndedRuns();
+            EventHandler cleanUp = (s, e) =>
+            {
+                if (Interlocked.Exchange(ref removed, 1) != 0) return;
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("CODEROAM_TESTS_KEEP"))) Remove(Run);
+                else Console.Error.WriteLine("The tests' PCs stay in " + Run + " until the next run.");
+            };
+            // The test runner may host the tests in an app domain of their own, which unloads instead.
+            AppDomain.CurrentDomain.ProcessExit += cleanUp;
+            AppDomain.CurrentDomain.DomainUnload += cleanUp;
             Server = new GitHubServer(Login, 3600);
             Server.Start(FreePort());
             Environment.SetEnvironmentVariable("CODEROAM_GITHUB", Server.BaseUrl);
@@ -54,10 +70,10 @@
             return port;
         }
 
-        /// <summary>A new PC: its own Claude folder and CodeRoam data folder.</summary>
+        /// <summary>A new PC: its own Claude folder and CodeRoam data folder, in this run's folder (removed when the run ends).</summary>
         public static AppPaths NewPc()
         {
-            string root = Path.Combine(Path.GetTempPath(), "coderoam-tests", Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Run, Guid.NewGuid().ToString("N"));
             return new AppPaths(Path.Combine(root, "claude"), Path.Combine(root, "data"));
         }
 
@@ -118,5 +134,35 @@
             if (!done.Wait(180000)) throw new TimeoutException("The UI didn't finish (a dialog left open?).");
             if (fail != null) throw new Exception("UI thread failed: " + fail.Message, fail);
         }
+
+        /// <summary>Removes the folders of earlier runs whose process has ended, and any from before runs had their own.</summary>
+        static void SweepEndedRuns()
+        {
+            string all = Path.GetDirectoryName(Run);
+            if (!Directory.Exists(all)) return;
+            foreach (string dir in Directory.GetDirectories(all))
+            {
+                string name = Path.GetFileName(dir);
+                int pid;
+                if (name.StartsWith("run-", StringComparison.Ordinal) && int.TryParse(name.Substring(4), out pid) && Running(pid)) continue;
+                Remove(dir);
+            }
+        }
+
+        /// <summary>Whether a process of this id still runs (maybe another test run, maybe the id reused: either way, its folder stays).</summary>
+        static bool Running(int pid)
+        {
+            try { using (Process.GetProcessById(pid)) return true; }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+        }
+
+        /// <summary>Deletes a folder and all in it, as far as it can: what can't go now goes with a later run's sweep.</summary>
+        static void Remove(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
